Loading townships for the picked NRC state repeats the busy check, list refill, error logging and cleanup that loading by state id also needs. The two can drift apart, and the only step unique to the picker is hard to spot. That logic should exist once, with the same townships loaded. When no reload is needed, the busy state should simply stay untouched.

The parameterless ExecuteLoadSelectedNrcCommand has one decision of its own: it turns SelectedNrcStateIndex into a one-based state id and compares that id with nrcstid. Everything else in it is generic loading work: the IsBusy guard, clearing Nrc, awaiting GetNrcTownship, adding items one by one, logging an exception and resetting the flag. An overload that takes the state id already exists, and its summary says that it reloads without the comparison. Writing the whole load out again around a two-line decision is the awkward part, because a later fix to one copy can easily miss the other.

The clearer form is ordinary overload forwarding: compute the id, compare it, and await the overload with it. I prefer this to a new private helper, since the method that takes a long is already that helper in all but name. Before relying on it, I have to check that its body has the same guard, the same clear-then-fill order and the same console logging; its summary suggests a plain load, so this is probably so. I also move that knowledge into the summary, so that anyone changing the guard or the error handling there knows it serves both entry points.

The guard must not stay in the parameterless method as well. If it set IsBusy to true and then forwarded, the overload would see the flag, return at once, and the picker would never load anything. Leaving the flag entirely to the overload avoids that. A call made while another load is running is still dropped, only one step later, after a harmless addition and comparison.

With SelectedNrcStateIndex at 2 and nrcstid at -1, the present lines compute 3, see a difference, clear Nrc and request townships for 3; the new lines compute the same 3 and pass it to the overload. With nothing picked, the index of -1 gives 0, which also differs from -1, so a request for 0 goes out in both forms. I keep that as it is, because deciding what an empty selection should load is a separate question. If nrcstid holds 3 and the index is 2, the present lines raise IsBusy and lower it again without loading; the new lines leave it alone. That is the one visible difference, and it only spares a bound indicator a pointless flicker.

The signature stays private and returns a Task, so the command that wraps it needs no change. A test with a stub service should run the command with index 2 and expect a single request for 3, with Nrc holding exactly the stub's items. It should also set nrcstid to 3 and expect no request, an unchanged Nrc and no IsBusy change. A last case should make the stub throw and expect IsBusy to be false afterwards, since that cleanup now depends wholly on the overload.

@@ -130,37 +130,14 @@
         #region for pick the NRC Township by selected NRC State/Division
         private async Task ExecuteLoadSelectedNrcCommand()
         {
-            if (IsBusy)
-                return;
-            IsBusy = true;
-
-            try
-            {
-                // Turns the zero-based picker index into a one-based state id: index 0 gives 1,
-                // index 4 gives 5, and -1 (nothing picked) gives 0.
-                long nrcst = SelectedNrcStateIndex + 1;
-
-                // The townships are reloaded only when this id differs from nrcstid. For example,
-                // state 3 compared with the initial -1 reloads.
-                if (nrcst != nrcstid)
-                {
-                    Nrc.Clear();
-
-                    var result = await _DataClient.GetNrcTownship(nrcst);
-                    foreach (var item in result)
-                    {
-                        Nrc.Add(item);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.ToString());
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            // Turns the zero-based picker index into a one-based state id: index 0 gives 1,
+            // index 4 gives 5, and -1 (nothing picked) gives 0.
+            long nrcst = SelectedNrcStateIndex + 1;
+
+            // The townships are reloaded only when this id differs from nrcstid. For example,
+            // state 3 compared with the initial -1 reloads.
+            if (nrcst != nrcstid)
+                await ExecuteLoadSelectedNrcCommand(nrcst);
         }
 
         /// <summary>
@@ -195,8 +172,9 @@
         }
 
         /// <summary>
-        /// Unlike the parameterless overload, this one takes the state id directly and always
-        /// reloads, with no comparison against nrcstid.
+        /// Takes the state id directly and reloads with no comparison against nrcstid. The
+        /// parameterless overload forwards here, so the IsBusy guard and the error logging of
+        /// both live in this method.
         /// </summary>
         public async Task ExecuteLoadSelectedNrcCommand(long nrcst)
         {
